Recordings pile up and overwrite each other. Every recording gets a random number from 0 to 100, so a new take can silently replace an older file that happens to share the number. Nothing ever removes old files, so the data folder keeps growing across sessions. After DeleteRecording, the controller still points at the deleted file, so the next play attempt fails. The default data folder outside Android and iOS may not even exist when recording starts.

I want:
- new recordings to never overwrite a kept one;
- only the newest few recordings (a count set in the inspector) kept on disk, including ones left from earlier runs;
- deleting a recording to fall back to the newest recording still kept, or to none.

Today StartRecording builds the file name from `(int)(UnityEngine.Random.value * 100)`. As the existing comment says, that gives a number from 0 to 100, and the name has the form audioFileN.wav. The full path is `GetDataPath()` plus a slash plus that name, and it goes straight to `AudioRecorderAndroid.startRecording`. Nothing checks whether the file already exists. Nothing records which files have been produced. The only deletion is DeleteRecording, which calls `File.Delete(SoundFileName)` on whatever the last finished recording was. After that call, SoundFileName still holds the deleted path.

Three problems follow from this. First, two recordings can collide. With only 101 possible names, a random value of 0.437 gives audioFile43.wav, and if an earlier take already produced audioFile43.wav, the recorder writes over it without any message in Output. Second, every take that is not explicitly deleted stays on disk forever, across sessions, because nothing tracks them. Third, after a delete, PlayRecording passes the `string.IsNullOrEmpty` check, since the name is still set. It then starts the load coroutine on a missing file and lands in OnFail with "Fail after record". That is a confusing sequence for something the user just deleted themselves.

There is a fourth, smaller issue. The default branch of GetDataPath returns `Application.dataPath + "/Sources"`, and nothing guarantees that folder exists before the recorder tries to write into it. That case covers the editor and desktop players.

What I want is a small recording history owned by the controller. I will keep an ordered list of finished recording paths, oldest first, in a private `List<string>`. That needs `System.Collections.Generic` added to the usings. Next to it goes a public `MaxRecordings` field, defaulting to 5, so the limit can be tuned in the inspector like the other public fields.

When FinishRecord runs, I add the finished path to the history. If the path is already in the list, I remove it first so it moves to the end rather than appearing twice. Then I prune. FinishRecord receives the path as its parameter, because the second stopRecordingFinishedEvent handler passes `file` straight through. I use that parameter rather than SoundFileName, although both hold the same value by the time it runs, because the first handler has already stored it. I skip the history update when the path is null or empty, so a strange callback cannot insert a bogus entry.

Pruning walks from the front of the list while the count is above the limit. It deletes each old file if it still exists and logs "Removing old recording:" with the file name to Output, so the running log shows every deletion the controller makes on its own. It never deletes the entry equal to SoundFileName; it steps past it instead. That matters mainly at startup and after DeleteRecording's fallback, when the current file might not be the last entry. The limit is clamped to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector cannot make the loop try to delete the recording that just finished.

Files from earlier sessions would escape this cap if the history only knew about the current run. So Start loads the existing audioFile*.wav files from the data folder after Output is cleared, sorts them by last write time, and prunes once. I rebuild each path as the data path plus a slash plus `Path.GetFileName`, rather than keeping what `Directory.GetFiles` returns. That way the entries have exactly the shape StartRecording passes to the recorder, and `List.Remove` and the SoundFileName comparison match. This assumes the plugin reports back the same path it was given, which is probably the case, since SoundFileName is later loaded through that same plugin. If the folder does not exist yet, loading simply leaves the history empty.

Start deliberately does not set SoundFileName to the newest leftover file. The comment in PlayRecording promises that nothing plays until a recording has finished, and I want to keep that. Leftover files count only towards the cap.

For name collisions, I considered switching to timestamps or GUIDs. That would change the visible audioFileN.wav naming, which the log and the comment in StartRecording both describe, and files from older runs would no longer match the pattern the cleanup looks for. Instead I keep the random starting number and step upwards modulo 101 until I find a number whose file does not exist. The range of names stays exactly the same, 0 to 100.

With the default cap of 5, at most a handful of numbers are taken, so the probe ends almost immediately. Only if someone raises MaxRecordings to 101 or more and fills every slot does the helper give up and return the original random name. That reproduces today's overwrite rather than failing to record. I move the number generation and its comment into this helper and extend the comment to describe the skipping.

StartRecording also creates the data folder when it is missing. It uses that same data path both for the probe and for the path given to `startRecording`, so the existence check and the actual write refer to the same folder. The Output line "Start record. File: " keeps its format and still shows only the file name.

DeleteRecording keeps its `File.Delete(SoundFileName)` call and its "Deleting...\n" log line. I leave it unguarded, so calling it with no name set still throws, as it does today. After the delete, it removes the path from the history and sets SoundFileName to the last remaining entry, or to null when the history is empty.

With null, PlayRecording now reports "attempted to play a file that doesn't yet exist" instead of trying to load a deleted file. With a remaining entry, it plays the previous take. That is the caller-visible change: a Zombie-driven play after a delete either plays the earlier recording or logs the existing guard message, rather than going through OnFail. The scene test that runs DeleteRecording still gets the same "Deleting..." line in Output.

Two worked examples. Suppose Random.value is 0.437 and audioFile43.wav already exists. Today the new path ends in audioFile43.wav and the old take is overwritten. With the probe, audioFile43.wav is taken, so the name becomes audioFile44.wav, assuming that one is free. Now suppose MaxRecordings is 5, the history already holds five files, and a sixth take finishes. Today all six stay on disk. With pruning, the list holds six entries after the add, so the oldest entry, which is not SoundFileName, is deleted. Output gains "Removing old recording:" with its name, and five remain.

A test should pin down several things. Finishing more recordings than MaxRecordings leaves exactly MaxRecordings matching files in the data folder, and the newest one is still SoundFileName. When the random number's file already exists, StartRecording passes a different audioFileN.wav name to the recorder. After DeleteRecording with two kept recordings, SoundFileName points at the older one. After deleting the only one, PlayRecording logs the "doesn't yet exist" message. Startup with more leftover files than the cap should delete the oldest by write time.

@@ -6,6 +6,7 @@
  * Every step appends a line to Output, a running text log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     public string SoundFileName;
     public string Output;
 
+    /// <summary>
+    /// How many finished recordings are kept on disk. When a new recording finishes and the
+    /// history grows past this number, the oldest files are deleted.
+    /// </summary>
+    public int MaxRecordings = 5;
+
+    private const string FilePrefix = "audioFile";
+    private const string FileExtension = ".wav";
+
+    // Finished recordings, oldest first. The newest entry is normally SoundFileName.
+    private readonly List<string> recordings = new List<string>();
+
     private void Awake()
     {
         Instance = this;
@@ -43,26 +56,37 @@
         AudioRecorderAndroidManager.stopRecordingFailedEvent += (error) => StopRecordFail(error);
 
         Output = string.Empty;
+
+        // Pick up recordings left from earlier runs so they count towards MaxRecordings.
+        LoadExistingRecordings();
+        PruneRecordings();
     }
 
     public void DeleteRecording()
     {
         File.Delete(SoundFileName);
+        recordings.Remove(SoundFileName);
+
+        // Fall back to the newest recording still kept, or to none, so PlayRecording never loads
+        // the file that was just deleted.
+        SoundFileName = recordings.Count > 0 ? recordings[recordings.Count - 1] : null;
 
         Output += "Deleting...\n";
     }
 
     public void StartRecording()
     {
-        // Random.value lies between 0 and 1 inclusive, so the number runs from 0 to 100; 0.437
-        // gives 43 and the file audioFile43.wav.
-        int fileNumber = (int)(UnityEngine.Random.value * 100);
-
-        string finalFilename = string.Format("audioFile{0}", fileNumber) + ".wav";
+        string dataPath = MusicController.GetDataPath();
+        if (!Directory.Exists(dataPath))
+        {
+            Directory.CreateDirectory(dataPath);
+        }
+
+        string finalFilename = GetFreeFileName(dataPath);
 
         Output = Output + "Start record. File: " + finalFilename + "\n";
 
-        AudioRecorderAndroid.startRecording(MusicController.GetDataPath() + @"/" + finalFilename);
+        AudioRecorderAndroid.startRecording(dataPath + @"/" + finalFilename);
 
         // IsRecording stays true until FinishRecord, OnFail, OnSuccess or StartRecordFail clears
         // it.
@@ -80,6 +104,13 @@
     public void FinishRecord(string _message)
     {
         Output += "Finish record\n";
+
+        if (!string.IsNullOrEmpty(_message))
+        {
+            recordings.Remove(_message);
+            recordings.Add(_message);
+            PruneRecordings();
+        }
 
 
         IsRecording = false;
@@ -146,6 +177,71 @@
         Output = Output + "StopRecord: " + error + "\n";
     }
 
+
+    private static string GetFreeFileName(string dataPath)
+    {
+        // Random.value lies between 0 and 1 inclusive, so the number runs from 0 to 100; 0.437
+        // gives 43 and the file audioFile43.wav. A number whose file already exists is skipped
+        // by stepping upwards, so a new recording never overwrites a kept one.
+        int fileNumber = (int)(UnityEngine.Random.value * 100);
+
+        for (int attempt = 0; attempt < 101; attempt++)
+        {
+            int candidate = (fileNumber + attempt) % 101;
+            string name = string.Format(FilePrefix + "{0}", candidate) + FileExtension;
+            if (!File.Exists(dataPath + @"/" + name))
+            {
+                return name;
+            }
+        }
+
+        // Every number is taken; reuse the random one as before.
+        return string.Format(FilePrefix + "{0}", fileNumber) + FileExtension;
+    }
+
+    private void LoadExistingRecordings()
+    {
+        recordings.Clear();
+
+        string dataPath = GetDataPath();
+        if (!Directory.Exists(dataPath))
+        {
+            return;
+        }
+
+        string[] files = Directory.GetFiles(dataPath, FilePrefix + "*" + FileExtension);
+        Array.Sort(files, (a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
+
+        foreach (string file in files)
+        {
+            // Same shape as the path handed to the recorder in StartRecording.
+            recordings.Add(dataPath + @"/" + Path.GetFileName(file));
+        }
+    }
+
+    private void PruneRecordings()
+    {
+        int limit = Mathf.Max(1, MaxRecordings);
+
+        int index = 0;
+        while (recordings.Count > limit && index < recordings.Count)
+        {
+            string oldest = recordings[index];
+            if (oldest == SoundFileName)
+            {
+                index++;
+                continue;
+            }
+
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            recordings.RemoveAt(index);
+            Output = Output + "Removing old recording: " + Path.GetFileName(oldest) + "\n";
+        }
+    }
 
     public static string GetDataPath()
     {
